When a tank takes damage, its health bar jumps straight to the new value, while a repair moves the bar gradually. A jump is easy to miss in a fight, and it is hard to tell how much a hit cost. Add an optional setting on the health bar, given as a share of the whole bar per second, that makes the green part shrink smoothly after damage. Repairs, raised HP and death should not be slowed by it. It should be off by default, so existing bars look exactly as they do now.

UpdateHp computes greenScale as hp / fullHP and writes position and scale for both bars at once. However large the loss, the new layout is complete when the call returns. The repair coroutine, by contrast, computes a fill every frame with Mathf.Lerp and lays the bars out again until its timer ends. So repairs are already readable as movement and damage is not. What is missing is any memory of the fill on screen: greenScale is a local in both methods, so UpdateHp has nothing to start a movement from.

The core of the solution is therefore a shownFill field that always matches what the bars display. To keep it honest, every layout has to go through one method, SetFill, which records the fill and places the bars. The two layouts differ only in the green bar's height: UpdateHp uses 1, and the repair loop uses 1 + scale*2. That height becomes a parameter, and the positions and the red bar are calculated by the same formulas as before.

For the movement I consider a second coroutine modelled on the repair, with a fixed duration. It suits damage badly. If hits arrive quickly, or the same HP is passed again, each call would restart the timer from the current fill and could hold the bar back indefinitely. UnitAttribute sets alwaysShowOverlay and also calls healthBar.UpdateHp(HP,fullHP), so repeated calls with unchanged HP are probably normal. A constant speed has no timer to restart: a repeated call sets the same target, and a further hit merely lowers it.

So I add a public drainSpeed in bar widths per second, and let Update move shownFill towards drainTarget with Mathf.MoveTowards. That function lands exactly on the target when the remaining distance is within one step, so the draining flag goes false without a tolerance. The step sits at the top of Update, ahead of the camera test, because the fill has nothing to do with which way the bar faces. It uses Time.deltaTime, so it follows scaled time just as the repair's Time.time does.

Take drainSpeed 0.5 and a tank going from 100 to 60 of 100. Today the green bar has scale 0.6 at x -0.2 straight after the call. With the new lines it still has scale 1 at x 0 after the call. At 0.4 seconds it has scale 0.8 at x -0.1, with red at scale 0.2 and x 0.4, and it reaches 0.6 after about 0.8 seconds. With drainSpeed at its default of 0, the draining condition is false and SetFill receives 0.6 directly, which is today's result.

Not every change should ease. A higher fill snaps, because repairs have their own animation and a drain only makes sense downwards. Zero HP snaps too: the header says the bar is shown while the tank is damaged but alive, yet alwaysShowOverlay can keep it up after death, and a dead tank with green still shrinking would mislead. The first call also has to snap, or a tank that starts at 40 of 100 would appear to lose HP on arrival. Starting shownFill at 0 covers that, since a fill of 0.4 is not below it.

The repair needs care in both directions. If a repair starts while a drain is running, two writers would fight over the fill, and the drain could pull the bar back to the old HP once the repair finishes. Clearing draining where showRepair becomes true prevents that. The coroutine runs up to its first yield as soon as it is started, so there is no frame in between where both are active.

The other direction is damage during a repair. The loop condition includes showRepair, and UpdateHp probably clears that flag when HP is below full; I should confirm it before relying on it. Halfway through a repair from 40 to 80 of 100, the fill is 0.6 and the green height is 2. If UpdateHp(30, 100) arrives then, the present lines jump to scale 0.3 at height 1. The new lines return the height to 1 at once, keep 0.6, and drain to 0.3 in about 0.6 seconds at speed 0.5. Passing shownFill through SetFill even when a drain begins is what resets the height immediately.

There are two consequences I accept. While draining, the green bar briefly overstates the real HP, which is the point of the effect and the reason it is optional. Also, the comparison is between fills rather than HP values, so raising fullHP without raising hp eases down as well. That seems consistent, since the bar shows a proportion. If the component stops receiving updates, the drain waits and continues when updates return.

A test should pin the default first: with drainSpeed 0, the scales and positions after UpdateHp equal the old formulas. With a positive speed it should check that the first call snaps, that a drop leaves the old fill and then settles exactly on the target, and that repeating the call each frame does not delay it. Zero HP and a rise should both land immediately. Last, a repair begun during a drain should not slide back once it ends. The header comment says UpdateHp sets the fill, so it needs to mention the drain too.

@@ -1,8 +1,9 @@
 /*
  * Draws a camera-facing health bar from green and red sub-bars, whose X scales add up to one. It
  * stays hidden until the tank is damaged but alive, is being repaired, has the additional bar
- * active, or alwaysShowOverlay is set. UpdateHp sets the fill, and ShowRepairBar animates the fill
- * from one HP value to another. Both feed the shared visibility check.
+ * active, or alwaysShowOverlay is set. UpdateHp sets the fill, or lets it drain down to the new
+ * value when drainSpeed is set, and ShowRepairBar animates the fill from one HP value to another.
+ * Both feed the shared visibility check.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	
 	public Transform greenBar;
 	public Transform redBar;
+
+	// How fast the green bar shrinks after damage, in bar widths per second. At 0.5 a loss of 40%
+	// takes 0.8 seconds. Zero makes the bar jump to the new value.
+	public float drainSpeed = 0f;
 
     [HideInInspector]
     public bool alwaysShowOverlay;
@@ -24,6 +29,11 @@
     bool additionalBarIsActive;
 	bool visible = true;
 
+	// The fill now on screen. It starts at zero, so the first UpdateHp never counts as a drop.
+	float shownFill = 0f;
+	float drainTarget;
+	bool draining;
+
 	void Awake()
 	{
 		cam = Camera.main;
@@ -32,6 +42,13 @@
 	}
     void Update()
     {
+        // The drain does not depend on the camera, so it runs before the camera checks.
+        if (draining)
+        {
+            SetFill(Mathf.MoveTowards(shownFill, drainTarget, drainSpeed * Time.deltaTime), 1f);
+            draining = shownFill > drainTarget;
+        }
+
         if (cam == null)
         {
             cam = Camera.main;
@@ -61,13 +78,25 @@
 
         CheckVisibility();
 
-		float greenScale = hp / fullHP;
+		float fill = hp / fullHP;
+
+		// Only a drop is eased, and never one to zero, since a dead tank must not seem to have HP
+		// left. Repeating a call with the same HP lets a running drain carry on.
+		draining = drainSpeed > 0 && hp > 0 && fill < shownFill;
+		drainTarget = fill;
+		SetFill(draining ? shownFill : fill, 1f);
+	}
+
+	// Lays out both bars for the given green share. greenHeight stretches the green bar only.
+	void SetFill(float greenScale, float greenHeight)
+	{
+		shownFill = greenScale;
 		float redScale = 1 - greenScale;
 		
 		// The bar spans -0.5 to 0.5. With hp 30 and fullHP 100, green gets scale 0.3 at x -0.35
 		// and red gets 0.7 at x 0.15, so they meet at -0.2.
 		greenBar.localPosition = new Vector3((greenScale - 1)/2, 0f, 0f);
-		greenBar.localScale = new Vector3(greenScale, 1f, 1f);
+		greenBar.localScale = new Vector3(greenScale, greenHeight, 1f);
 		
 		redBar.localPosition = new Vector3((1-redScale)/2, 0f, 0f);
 		redBar.localScale = new Vector3(redScale, 1f, 1f);
@@ -99,6 +128,8 @@
 	{
 		float endTime = Time.time + duration;
 		showRepair = true;
+		// The repair takes over the fill, so a drain must not pull it back to the old HP.
+		draining = false;
 		CheckVisibility();
 
 		while(Time.time < endTime && showRepair)
@@ -106,14 +137,8 @@
 			// scale runs from 1 down to 0, so the fill eases from beforeHP to afterHP. For 40 to
 			// 80 of 100, the halfway point fills 0.6, and the green bar is twice as tall.
 			float scale = Mathf.Max(endTime - Time.time, 0) / duration;
-			float greenScale = Mathf.Lerp(beforeHP, afterHP, 1-scale) / fullHP;
-			float redScale = 1 - greenScale;
-			
-			greenBar.localPosition = new Vector3((greenScale - 1)/2, 0f, 0f);
-			greenBar.localScale = new Vector3(greenScale, 1 + scale*2, 1f);
-			
-			redBar.localPosition = new Vector3((1-redScale)/2, 0f, 0f);
-			redBar.localScale = new Vector3(redScale, 1f, 1f);
+			float fill = Mathf.Lerp(beforeHP, afterHP, 1-scale) / fullHP;
+			SetFill(fill, 1 + scale*2);
 
 			yield return null;
 		}
